The replace dialog accepts anything. OK goes through with no rubric chosen, or with an old value and a new value that are identical. When the user switches to another rubric, the old-value box still holds the value of the rubric that was being edited. The user should see, before confirming, a plain sentence in French saying what will be replaced by what. OK should be refused, with the reason shown, when there is nothing to replace. A suggested old value should follow the chosen rubric, but a typed one must be kept. A date replaced by something not in JJMMAAAA should raise a non-blocking warning.

The dialog collects a rubric, an old value or the "quelle que soit la valeur" option, and a new value. At the end of its constructor it preselects the edited rubric, copies that rubric's value into _tbAncienneValeur and checks _rbAncienneValeur. After that, the only reaction in this part of the code is the radio handler, which shows or hides the old-value box. Nothing compares the three inputs or tells the user what they add up to.

Both callers pass Rubrique, AncienneValeur, NouvelleValeur and AucuneValeur straight to the client replacement and check whether the result is above zero. A null rubric or a pointless pair of values therefore leaves the dialog as it is. Whether the replacement copes with that further on still has to be checked, but the dialog is the best place to stop it, because the user can still correct the input there.

The stale old value is the least obvious problem. Say the edited zone is S40.G01.00.001 with the value 01012012. The constructor selects that number and fills the old-value box with 01012012. If the user then picks S40.G01.00.003 and types 31122012, the box still holds 01012012, so the request is to find the first rubric's value inside the second one. It probably matches nothing, or worse, matches something the user never meant.

I want the suggestion to follow the rubric without overwriting anything typed. So I keep the edited rubric's number, its value, and the last text the dialog itself put in the box. When the rubric changes and the box still holds exactly that text, the box is refilled: with the edited value if the user is back on the edited rubric, and with an empty string otherwise. If the text differs, the user typed it and it stays.

In the example, choosing S40.G01.00.003 now empties the box, and after typing 31122012 the sentence reads: Rubrique S40.G01.00.003 : remplacer une valeur vide par "31122012". The user sees at once that an old value is still missing. Going back to S40.G01.00.001 brings 01012012 back. I read the suggestion from the text box after setting it, so that a null value or any normalisation by the control does not make the dialog mistake its own text for typed text.

Only two situations justify refusing OK. The first is a Rubrique that is null or empty. The second is "qui contient la valeur" mode with an old and a new value that are strictly equal. With 01 in both boxes, today the dialog hands over 01 and 01; with the check it says the new value is identical to the old one and disables OK. The comparison is ordinal, so replacing abc with ABC is still allowed.

An empty new value must not be refused. Clearing a rubric is a legitimate request, and the dialog gives no sign today that it is forbidden. The same goes for an empty old value, which can serve to fill in blanks. Since both are also easy to leave by accident, the sentence spells them out as "une valeur vide". Two empty boxes are equal, though, so in "qui contient la valeur" mode they fall under the second refusal.

In "quelle que soit la valeur" mode the equality check does not apply, because the old value plays no part. The old-value box is only hidden, so AncienneValeur keeps returning its text as before, and the sentence says "toute valeur" instead of quoting it. The radio handler therefore has to refresh the sentence as well as the box's visibility: with 01 in both boxes, OK becomes available as soon as the user switches mode, and is refused again on the way back.

The form already carries the hint to enter dates as JJMMAAAA, but nothing helps a user who ignores it. The dialog does not clearly know which rubrics are dates, so I rely on the old value: if it parses as ddMMyyyy and a non-empty new value does not, a warning follows the sentence. With 01012012 as the old value, 01/02/2012 and 32012012 both trigger it, while 01022012 does not. An eight-digit code can look like a date by chance, which is why this never blocks OK.

I considered a message box after OK, listing what is about to happen. It would add a click to every replacement and appear only once the choices were made, while a sentence under the fields updates as the user types. The space has to come from somewhere, so the fiche container, the content panel and the window each grow by 64 pixels and the action panel moves down by the same amount.

Disabling BtOK makes the refusal visible, but I do not want to depend on it alone, since the base form may manage its own buttons. The form therefore also cancels closing when the result is OK and a reason for refusal exists. Cancel and the window's close box are unaffected, because the check looks only at the OK result. That this result is how the base form closes on OK is my assumption, and it needs a quick check.

The sentence has limited room. Values are quoted with straight quotation marks right against the text, so a leading or trailing space can be seen, and a quoted value is cut after 30 characters followed by three dots. Two long values that differ only later would look alike in the sentence, but the comparison and the properties use the full text. Mnemonics are turned off on the label, otherwise an ampersand in a value would vanish from the display.

The new subscriptions are made after the constructor has filled the fields, so the suggestion logic never runs against a half-initialised form. I then check the default radio and refresh the sentence explicitly, so the first display does not depend on an event having fired. One thing to try by hand is typing a number into the combo: if its value is set only when the control loses focus, OK stays unavailable until the user tabs out, which is acceptable but should be known.

Tests should pin down the two refusals, the empty new value being accepted, and equal values being accepted in "quelle que soit la valeur" mode. They should also switch rubric away and back with an untouched suggestion and again with a typed one, check the date warning for 01/02/2012 against 01012012, and confirm that the four properties still return exactly what the fields hold. Finally, cancelling must close the dialog even while OK is refused.

@@ -4,12 +4,15 @@
  * points to one that takes the rubric list. That constructor keeps only the non-read-only rubrics,
  * binds them to the combo and can preselect the rubric being edited. The caller reads the choices
  * back through the four read-only properties.
+ * A sentence under the fields sums up the replacement while the user types. When there is nothing
+ * to replace it gives the reason instead, and OK is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -35,6 +38,32 @@
         private PaieRadioButton _rbAucuneValeur;
         private PaieRadioButton _rbAncienneValeur;
         private PaieLabelNew _lbFormatDate;
+        private PaieLabelNew _lbRecapitulatif;
+
+        /// <summary>
+        /// Longest part of a value quoted in the summary. Longer values are cut there only.
+        /// </summary>
+        private const int LongueurMaxCitee = 30;
+
+        /// <summary>
+        /// .NET form of the JJMMAAAA format announced to the user.
+        /// </summary>
+        private const string FormatDate = "ddMMyyyy";
+
+        private static readonly Color CouleurTexte = Color.FromArgb(77, 77, 77);
+        private static readonly Color CouleurAttention = Color.FromArgb(192, 0, 0);
+
+        /// <summary>
+        /// Number and value of the rubric being edited. The number is null when there is none.
+        /// </summary>
+        private string _numeroRubriqueEditee;
+        private string _valeurRubriqueEditee = string.Empty;
+
+        /// <summary>
+        /// Last text the dialog itself put in the old-value box. Any other text was typed by the
+        /// user.
+        /// </summary>
+        private string _ancienneValeurProposee = string.Empty;
 
         /// <summary>
         /// The cast to ListeSxxBases picks the list overload among the three-argument constructors.
@@ -98,13 +127,24 @@
                 {
                     // Only runs when a list was given. editEnCours.Rubrique must not be null. Its
                     // number is preselected and its current value fills the old-value box.
-                    _cbRubrique.Value = editEnCours.Rubrique.Numero;
-                    _tbAncienneValeur.Text = editEnCours.Rubrique.Valeur;
-                }
-            }
+                    _numeroRubriqueEditee = editEnCours.Rubrique.Numero;
+                    _valeurRubriqueEditee = editEnCours.Rubrique.Valeur;
+
+                    _cbRubrique.Value = _numeroRubriqueEditee;
+                    _tbAncienneValeur.Text = _valeurRubriqueEditee;
+                    _ancienneValeurProposee = _tbAncienneValeur.Text;
+                }
+            }
+
+            // Subscribed once the fields are filled, so that the handlers never see them half set.
+            _cbRubrique.ValueChanged += _cbRubrique_ValueChanged;
+            _tbAncienneValeur.TextChanged += _tbValeur_TextChanged;
+            _tbNouvelleValeur.TextChanged += _tbValeur_TextChanged;
 
             // Makes "match this value" the default mode, which keeps the old-value box visible.
             _rbAncienneValeur.Checked = true;
+
+            ActualiserRecapitulatif();
         }
 
         /// <summary>
@@ -127,6 +167,148 @@
             // Hides the old-value box once the radio is unchecked, and shows it again when the
             // radio is checked.
             _tbAncienneValeur.Visible = _rbAncienneValeur.Checked;
+            ActualiserRecapitulatif();
+        }
+
+        private void _cbRubrique_ValueChanged(object sender, EventArgs e)
+        {
+            ProposerAncienneValeur();
+            ActualiserRecapitulatif();
+        }
+
+        private void _tbValeur_TextChanged(object sender, EventArgs e)
+        {
+            ActualiserRecapitulatif();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is asked for while there is nothing to replace. Cancelling
+        /// is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (DialogResult == DialogResult.OK && MotifBlocage != null)
+            {
+                e.Cancel = true;
+                ActualiserRecapitulatif();
+            }
+        }
+
+        /// <summary>
+        /// Reason why the replacement cannot be launched, or null when it can.
+        /// </summary>
+        private string MotifBlocage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Rubrique))
+                {
+                    return "Choisissez la rubrique à remplacer.";
+                }
+
+                // An empty new value is accepted: it clears the rubric.
+                if (!AucuneValeur && string.Equals(AncienneValeur, NouvelleValeur, StringComparison.Ordinal))
+                {
+                    return "La nouvelle valeur est identique à l'ancienne : rien à remplacer.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warning shown when a date is about to be replaced by something that is not one, or null.
+        /// It never blocks OK, because a code of eight digits can look like a date.
+        /// </summary>
+        private string AvertissementDate
+        {
+            get
+            {
+                if (AucuneValeur || string.IsNullOrEmpty(NouvelleValeur))
+                {
+                    return null;
+                }
+
+                if (EstDate(AncienneValeur) && !EstDate(NouvelleValeur))
+                {
+                    return "Attention : la nouvelle valeur n'est pas une date JJMMAAAA.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the suggested old value follow the chosen rubric. A value typed by the user is
+        /// left alone.
+        /// </summary>
+        private void ProposerAncienneValeur()
+        {
+            if (_tbAncienneValeur.Text != _ancienneValeurProposee)
+            {
+                return;
+            }
+
+            // Only the value of the rubric being edited is known here.
+            bool rubriqueEditee = _numeroRubriqueEditee != null && Rubrique == _numeroRubriqueEditee;
+
+            _tbAncienneValeur.Text = rubriqueEditee ? _valeurRubriqueEditee : string.Empty;
+            _ancienneValeurProposee = _tbAncienneValeur.Text;
+        }
+
+        /// <summary>
+        /// Shows what OK would do, or why it is refused, and enables the button accordingly.
+        /// </summary>
+        private void ActualiserRecapitulatif()
+        {
+            string motif = MotifBlocage;
+            string avertissement = null;
+            string texte = motif;
+
+            if (motif == null)
+            {
+                texte = string.Format("Rubrique {0} : remplacer {1} par {2}.",
+                    Rubrique,
+                    AucuneValeur ? "toute valeur" : Citer(AncienneValeur),
+                    Citer(NouvelleValeur));
+
+                avertissement = AvertissementDate;
+                if (avertissement != null)
+                {
+                    texte += Environment.NewLine + avertissement;
+                }
+            }
+
+            _lbRecapitulatif.Text = texte;
+            _lbRecapitulatif.ForeColor = (motif != null || avertissement != null) ? CouleurAttention : CouleurTexte;
+            BtOK.Enabled = motif == null;
+        }
+
+        /// <summary>
+        /// Quotes a value for the summary. The quotes touch the text so that a leading or trailing
+        /// space can be seen.
+        /// </summary>
+        private static string Citer(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return "une valeur vide";
+            }
+
+            if (valeur.Length > LongueurMaxCitee)
+            {
+                valeur = valeur.Substring(0, LongueurMaxCitee) + "...";
+            }
+
+            return "\"" + valeur + "\"";
+        }
+
+        private static bool EstDate(string valeur)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(valeur, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +336,7 @@
             this._rbAncienneValeur = new PaieRadioButton();
             this._rbAucuneValeur = new PaieRadioButton();
             this._lbFormatDate = new PaieLabelNew();
+            this._lbRecapitulatif = new PaieLabelNew();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
@@ -171,7 +354,8 @@
             this.PnFicheContainer.Controls.Add(this._lbNouvelleValeur);
             this.PnFicheContainer.Controls.Add(this._cbRubrique);
             this.PnFicheContainer.Controls.Add(this._lbRubrique);
-            this.PnFicheContainer.Size = new System.Drawing.Size(348, 216);
+            this.PnFicheContainer.Controls.Add(this._lbRecapitulatif);
+            this.PnFicheContainer.Size = new System.Drawing.Size(348, 280);
             // 
             // BtOK
             // 
@@ -179,11 +363,11 @@
             // 
             // PnContenu
             // 
-            this.PnContenu.Size = new System.Drawing.Size(368, 216);
+            this.PnContenu.Size = new System.Drawing.Size(368, 280);
             // 
             // PnActions
             // 
-            this.PnActions.Location = new System.Drawing.Point(0, 216);
+            this.PnActions.Location = new System.Drawing.Point(0, 280);
             this.PnActions.Size = new System.Drawing.Size(368, 50);
             // 
             // _cbRubrique
@@ -286,11 +470,24 @@
             this._lbFormatDate.TabIndex = 11;
             this._lbFormatDate.Text = "Pour les dates, saisir JJMMAAAA";
             // 
+            // _lbRecapitulatif
+            // 
+            this._lbRecapitulatif.AutoEllipsis = true;
+            this._lbRecapitulatif.AutoSize = false;
+            this._lbRecapitulatif.CustomStyle = PaieLabelNew.PaieStyle.None;
+            this._lbRecapitulatif.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbRecapitulatif.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            this._lbRecapitulatif.Location = new System.Drawing.Point(34, 218);
+            this._lbRecapitulatif.Name = "_lbRecapitulatif";
+            this._lbRecapitulatif.Size = new System.Drawing.Size(281, 58);
+            this._lbRecapitulatif.TabIndex = 12;
+            this._lbRecapitulatif.UseMnemonic = false;
+            // 
             // DADSURemplacer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(368, 326);
+            this.ClientSize = new System.Drawing.Size(368, 390);
             this.Name = "DADSURemplacer";
             this.Text = "DADSURemplacer";
             this.PnFicheContainer.ResumeLayout(false);
